The bullet movement code repeats itself. The test "is the bullet still within this many units of the main camera, otherwise recycle it" is spelled out in five separate completion callbacks. The three angle-based moves each repeat the same setup that stores the angle, builds the leg offset and keeps the y-mirrored direction for bouncing. Two of them also carry an identical repeating tween. Any tweak to the camera limit or to the bounce direction has to be made in several places that can drift apart. The duplication should go, with movement, timing and recycling behaving exactly as now.

Every move in this class except the absolute Move(dir) is a DOTween relative leg. Most of them decide in their OnComplete whether to start another leg. The decision is always the same shape. It takes the absolute difference between the bullet's position and the main camera's position on one axis and compares it with a limit using <=. If the bullet is within the limit it starts the next leg, otherwise it calls Recycle. That expression, with the long GameManager.Ins.cameraControl.mainCamera.transform.position chain, is written out in Move(dir, time, maxDistane), Move(dir, maxDistane), MoveX, Move(sign, angle) and Move(sign, angle, timeMove1, usingTime). Four use the y axis and one uses x.

The angle overloads have a second kind of duplication. Move(sign, angle), the usingTime overload and the distance overload each begin by calling AngleToVector, storing this.angle, and writing dirTemp as (sign * dir.x, -dir.y). They then tween by (sign * dir.x, dir.y). The first two go further and have a word-for-word identical DOMove chain whose callback checks the camera y against 6 and calls Move(sign, angle). The only real difference in the usingTime overload is that it first overwrites the timeMove field.

The cause is that each overload is a complete copy instead of sharing its pieces. The risk is concrete. dirTemp is what bouncing subclasses use to continue after hitting land, and the player bullet does exactly that by calling Move(dirTemp, 6f) after a bounce. If someone changes the mirroring in one overload and forgets the others, bullets fired through different overloads would bounce differently, and nothing would catch it.

My plan is to pull out small private helpers and have the public overloads use them. IsNearCameraY(maxDistane) and IsNearCameraX(maxDistane) hold the distance test. They keep the absolute value and the <= comparison exactly as written. PrepareAngleLeg(sign, angle) stores the angle and dirTemp and returns the unscaled leg offset. MoveAngleLeg(sign, angle) holds the single repeating angle tween that the two overloads share. The explanatory comment about dirTemp moves into PrepareAngleLeg, because that is now the one place it is written.

One option is to collapse Move(dir, maxDistane) into Move(dir, timeMove, maxDistane), since they differ only in where the duration comes from. I am not doing that. Move(dir, maxDistane) reads the timeMove field afresh on every leg. Forwarding it would capture the value once at the first leg. The usingTime overload can rewrite that field, so the two are not strictly equivalent. Instead, both keep their own recursion and only share the distance check.

A second option is for the usingTime overload to set the field and then call Move(sign, angle). That would route its first leg through a virtual method. I cannot rule out that some subclass overrides Move(int, float). If one does, its override would suddenly run on the first leg of a call that never ran it before. Routing both overloads through the non-virtual MoveAngleLeg keeps the first leg exactly as it is today. Inside MoveAngleLeg, the repeating leg still calls Move(sign, angle) virtually, as both current callbacks do. So later legs dispatch the same way as before.

For the usingTime overload, order matters only in that timeMove must be set before the tween reads it. Today it is assigned before DOMove. After the change it is assigned before MoveAngleLeg is called, and MoveAngleLeg is what reads it. The comment that explains why the field is overwritten stays with the assignment, and it remains true: the repeated legs still go through Move(sign, angle) and still see the new duration.

The distance overload keeps its one-shot nature. It takes the offset from PrepareAngleLeg, multiplies it by its distance parameter, and runs the same OnComplete that only invokes the callback. The parameter still hides the field, as its comment says, and there is still no camera check or recycle afterwards. PrepareAngleLeg returns a Vector3, and the original built a Vector3 there as well, so the tween target type and the implicit conversion into the Vector2 dirTemp are unchanged.

Here is an example on the y axis with the camera at y 0. A Move(new Vector2(0, -2), 0.5f, 6) bullet that ends a leg at y -6 gives Mathf.Abs(-6 - 0) = 6, and 6 <= 6 holds, so another leg starts. The next leg ends at y -8, giving 8 > 6, so it is recycled. IsNearCameraY(6) evaluates the same expression, so the new code makes the same two decisions. For MoveX with distance 3 and the camera at x 10, a leg ending at x 16 continues and one ending at x 19 recycles. This holds before and after.

For an angle example, take sign -1 and an angle whose AngleToVector is (a, b). Today Move(-1, angle) tweens by (-a, b) and leaves dirTemp at (-a, -b). PrepareAngleLeg returns (-a, b) and writes the same dirTemp. So MoveAngleLeg tweens by the same offset, and the distance overload with distance 2 tweens by (-2a, 2b), as it does now. The limit in the angle callback stays the literal 6, passed to IsNearCameraY.

None of the public signatures change. That matters because subclasses already use these names. The enemy bullet overrides Recycle and OnTriggerEnter2D and adds its own Move overloads. The player bullet calls Move(dirTemp, 6f) and StartCoroutine(EffectFadeDestroy()). A test calls Move(new Vector2(5, -5)) on the absolute overload, which I leave untouched. The new helpers are private, so they add nothing to the surface that subclasses or tests see.

A test for this should pin down behaviour rather than structure. Firing an angle bullet with a known sign and angle should leave dirTemp equal to the sign-applied x with negated y. The usingTime overload with usingTime true should leave timeMove at the passed value, and with usingTime false should leave it unchanged. The absolute Move(Vector2) case with timeMove 1 should still arrive and recycle as it does now. A relative Move with the camera fixed should recycle exactly once the leg ends beyond the limit, and not at exactly the limit.

@@ -68,7 +68,7 @@
     {
         // Example: dir (0,-2) with maxDistane 6 keeps adding 2-unit downward legs until a leg ends
         // more than 6 units above or below the camera's y.
-        if (Mathf.Abs (transform.position.y - GameManager.Ins.cameraControl.mainCamera.transform.position.y) <= maxDistane)
+        if (IsNearCameraY (maxDistane))
         {
             Move (dir, time, maxDistane);
         }
@@ -87,7 +87,7 @@
     {
         transform.DOMove (dir, timeMove).SetRelative ().SetEase (moveType).OnComplete (() =>
     {
-        if (Mathf.Abs (transform.position.y - GameManager.Ins.cameraControl.mainCamera.transform.position.y) <= maxDistane)
+        if (IsNearCameraY (maxDistane))
         {
             Move (dir, maxDistane);
         }
@@ -135,7 +135,7 @@
             .SetRelative ()
             .SetEase (moveType).OnComplete (() =>
             {
-                if (Mathf.Abs (transform.position.x - GameManager.Ins.cameraControl.mainCamera.transform.position.x) <= maxDistane)
+                if (IsNearCameraX (maxDistane))
                 {
                     MoveX (sign, maxDistane);
                 }
@@ -149,39 +149,53 @@
 
     public virtual void Move (int sign, float angle)
     {
-        var dir = angle.AngleToVector ();
-        this.angle = angle;
-        // Stores the direction with y mirrored, which bouncing subclasses use to continue after
-        // hitting land.
-        dirTemp = new Vector3 (sign * dir.x, -dir.y);
-        transform.DOMove (new Vector3 (sign * dir.x, dir.y), timeMove)
-            .SetRelative ()
-            .SetEase (moveType).OnComplete (() =>
-            {
-                if (Mathf.Abs (transform.position.y - GameManager.Ins.cameraControl.mainCamera.transform.position.y) <= 6)
-                {
-                    Move (sign, angle);
-                }
-                else
-                {
-                    Recycle ();
-                }
-            });
+        MoveAngleLeg (sign, angle);
     }
 
     public virtual void Move (int sign, float angle, float timeMove1, bool usingTime)
+    {
+        // Overwrites the field, not a local. The repeated legs, which call Move(sign, angle), and
+        // any later move keep this duration.
+        timeMove = usingTime ? timeMove1 : timeMove;
+        MoveAngleLeg (sign, angle);
+    }
+
+    public virtual void Move (int sign, float angle, float distance, UnityEngine.Events.UnityAction callback = null)
+    {
+        // The distance parameter hides the field and scales a single leg; nothing checks the
+        // camera or recycles afterwards.
+        transform.DOMove (PrepareAngleLeg (sign, angle) * distance, timeMove)
+            .SetRelative ()
+            .SetEase (moveType).
+            OnComplete (() =>
+        {
+            if (callback != null) callback.Invoke ();
+        });
+    }
+
+    /// <summary>
+    /// Stores the angle, keeps the direction with y mirrored in dirTemp, which bouncing subclasses
+    /// use to continue after hitting land, and returns the unscaled offset of one angle leg.
+    /// </summary>
+    private Vector3 PrepareAngleLeg (int sign, float angle)
     {
         var dir = angle.AngleToVector ();
         this.angle = angle;
         dirTemp = new Vector3 (sign * dir.x, -dir.y);
-        // Overwrites the field, not a local. The repeated legs, which call Move(sign, angle), and
-        // any later move keep this duration.
-        timeMove = usingTime ? timeMove1 : timeMove;
-        transform.DOMove (new Vector3 (sign * dir.x, dir.y), timeMove)
+        return new Vector3 (sign * dir.x, dir.y);
+    }
+
+    /// <summary>
+    /// One angle leg of timeMove seconds; repeats through Move(sign, angle) while the bullet stays
+    /// within 6 units of the camera's y, otherwise recycles.
+    /// </summary>
+    private void MoveAngleLeg (int sign, float angle)
+    {
+        transform.DOMove (PrepareAngleLeg (sign, angle), timeMove)
             .SetRelative ()
             .SetEase (moveType).OnComplete (() =>
             {
-                if (Mathf.Abs (transform.position.y - GameManager.Ins.cameraControl.mainCamera.transform.position.y) <= 6)
+                if (IsNearCameraY (6))
                 {
                     Move (sign, angle);
                 }
@@ -192,20 +206,14 @@
             });
     }
 
-    public virtual void Move (int sign, float angle, float distance, UnityEngine.Events.UnityAction callback = null)
-    {
-        var dir = angle.AngleToVector ();
-        this.angle = angle;
-        dirTemp = new Vector3 (sign * dir.x, -dir.y);
-        // The distance parameter hides the field and scales a single leg; nothing checks the
-        // camera or recycles afterwards.
-        transform.DOMove (new Vector3 (sign * dir.x, dir.y) * distance, timeMove)
-            .SetRelative ()
-            .SetEase (moveType).
-            OnComplete (() =>
-        {
-            if (callback != null) callback.Invoke ();
-        });
+    private bool IsNearCameraY (float maxDistane)
+    {
+        return Mathf.Abs (transform.position.y - GameManager.Ins.cameraControl.mainCamera.transform.position.y) <= maxDistane;
+    }
+
+    private bool IsNearCameraX (float maxDistane)
+    {
+        return Mathf.Abs (transform.position.x - GameManager.Ins.cameraControl.mainCamera.transform.position.x) <= maxDistane;
     }
 
     protected virtual void Recycle ()
